A human on a restricted waypoint path always stops and idles for good once it reaches the last waypoint. Designers cannot make a patrolling human walk its route over and over. Add an opt-in inspector option for looping the route. Humans that do not use it should keep today's behaviour.

Today the restricted-path branch of FixedUpdate calls navigateThroughWayPointsHuman only while wayPointIndex is below wayPoints.Length. After that it falls into the idle branch and plays the idle animation unless "IsIdle" is already current. Nothing in this class ever moves wayPointIndex back, so the route is one-way. A human meant to patrol a boat deck or a beach walks it once and then stands still for the rest of the level. The only alternative today is a free human, and that one wanders off its route.

I'll add a public bool, loopRestrictedPath, next to isRestrictedPath so it can be set per human in the inspector. It defaults to false. In FixedUpdate, just before the existing bounds check, a looping human whose index has reached the end gets wayPointIndex set back to 0. The unchanged check below then sends it through navigateThroughWayPointsHuman on the same step, so it does not flash into idle for one frame. I reset the index here rather than inside the navigation helper because that helper probably lives in NPCAlly and is shared by other NPCs. wayPointIndex is already read here and is probably a protected field of the base class, so assigning it should be fine.

One edge case needs care: an empty wayPoints array. There 0 >= 0 would reset the index every step and still never navigate. I guard the reset with wayPoints.Length > 0, so an empty route idles exactly as before. The existing tests set isRestrictedPath and isActive without touching the new field, so with the default of false they behave as now. The header comment and the comment above the bounds check both say the human idles at the end of the route, so both get mended to mention the restart. A test should pin down that a looping human with three waypoints and wayPointIndex at 3 ends the step with the index back at 0 and is not idling. It should also pin down that a non-looping one still idles.

Example: wayPoints.Length is 3 and wayPointIndex is 3. Now, and with loopRestrictedPath false, the human plays the idle animation. With loopRestrictedPath true, the index becomes 0 and navigateThroughWayPointsHuman runs toward the first waypoint. With an empty array and looping on, the index stays 0 and the human idles.

@@ -1,6 +1,6 @@
 /*
  * Controls a human the player can eat. While the player's detection sphere is near, the human
- * either walks a fixed waypoint route and then idles, or roams freely. Once the player touches a
+ * either walks a fixed waypoint route and then idles or starts it over, or roams freely. Once the player touches a
  * free human, it escapes, with escape speed rising with the level and timed turns above level two,
  * until a slow-down six seconds after contact ends. GetEaten fixes the body in the player's mouth,
  * advances tutorial and kill-mission counters, and then either tears the body into parts or keeps
@@ -15,6 +15,12 @@
 public class HumanController : NPCAlly {
 	
 	public bool isRestrictedPath;
+	
+	/// <summary>
+	/// When true, a restricted-path human starts its waypoint route over from the first waypoint
+	/// instead of idling once it reaches the end.
+	/// </summary>
+	public bool loopRestrictedPath;
 	public bool isActive;
 	
 	private bool isDetected;
@@ -83,8 +89,15 @@
 			
 			if(isRestrictedPath) {
 				
-				// Once wayPointIndex reaches the end of wayPoints the human idles. The animation
-				// check avoids restarting idle on every physics step.
+				// Once wayPointIndex reaches the end of wayPoints the human idles, unless
+				// loopRestrictedPath sends it back to the first waypoint. An empty route always
+				// idles. The animation check avoids restarting idle on every physics step.
+				if(loopRestrictedPath && wayPoints.Length > 0 && wayPointIndex >= wayPoints.Length) {
+					
+					wayPointIndex = 0;
+					
+				}
+				
 				if(wayPointIndex < wayPoints.Length) {
 					
 					navigateThroughWayPointsHuman();
